The helper that describes states accepts values from both EtatMessage and EtatDossier, but states that exist only in EtatDossier are half described. Their label is an empty string, their colour is the neutral default, and their alert severity is normal, so a failed upload or a failed cancellation looks like nothing happened. Folder states should get a label, a meaningful colour and a matching severity, whether they arrive as an integer or as an EtatDossier value, and no history should be needed to get a folder's severity. Everything returned for EtatMessage states must stay as it is.

The header comment says the integer can come from either EtatMessage or EtatDossier, and the label and colour code do not live up to that. ObtenirLibelle checks Enum.IsDefined against EtatMessage only, and anything else falls to string.Empty. The colour switch names only EtatMessage members, and the comment above it admits that the EtatDossier-only states get Color.Default. The severity switch then turns that default into Severity.Normal.

The result is worst for the states that matter most. ATeleverErreur and AnnuleErreur are failures by their names, yet an alert built from them has a normal severity and no label text. The cause is simply that the second enum never reaches these members, so the cure belongs here and not in each page that displays a folder.

For the label I keep the EtatMessage test first and ask EtatDossier only when it fails. The order matters, because the two enums share one integer space and some numbers are probably defined in both. Putting EtatMessage first means every integer that has a label today keeps exactly that label. The consequence is that a folder value whose number also exists in EtatMessage shows the EtatMessage name, and I state this in the comments so that nobody takes it for an accident.

Both enums then use the same lookup: the resource "Etat" followed by the member name, with the bare name as fallback. I move that into one private method, LireLibelle, which takes the name. Copying the expression for the second enum would leave two places to keep in step. Whether the resources already hold texts for the folder-only names still has to be checked. If one is missing, the screen shows the bare member name, which is less polished than a real text but follows the existing rule and is better than a blank.

For the colours I add the folder states to the existing arms instead of writing a second switch for EtatDossier. A separate switch would have to repeat the shared values, and the integer path would still return the default. ATeleverEncours joins EnvoiEnCours under Color.Info, since both describe something on its way. ATeleverErreur and AnnuleErreur join the Color.Error arm. AnnuleSucces is the debatable one: it could be read as a success, but Annule is already Color.Error, and a cancelled folder should not turn green beside a cancelled act that is red. I therefore keep it with Annule.

Callers holding an EtatDossier get overloads for the label, the colour and the severity, each passing through the integer so that there is one set of rules. The severity overload takes no history, because the existing one asks for a list of Historique and a caller with only a folder state has nothing useful to give it. For that I separate the translation from colour to severity into ConvertirEnSeverite, used by both paths. The history-aware signature stays as it is and still starts from ObtenirCouleur(etat, historiques), so its callers compile unchanged.

Take ATeleverErreur, assuming no EtatMessage member shares its number. Under the present lines the label is an empty string, the colour is Color.Default, and the severity, asked for with a null history, is Severity.Normal. Under the new lines the label is the text of the resource "EtatATeleverErreur", or "ATeleverErreur" if there is none, the colour is Color.Error and the severity is Severity.Error. ATeleverEncours likewise goes from Color.Default to Color.Info, and so from Severity.Normal to Severity.Info.

Now take Annule from EtatMessage. It is defined there, so the first test succeeds and the label comes from "EtatAnnule" with "Annule" as fallback, before and after. Its colour remains Color.Error. An integer defined in neither enum still gives an empty label and Color.Default, so an unknown number does not acquire an invented description.

One assumption deserves a check in the enums themselves: the four folder members I add to the colour arms should not have the number of an EtatMessage member that belongs to another arm. The existing comment speaks of EtatDossier-only values, so this probably holds, but a collision in the Color.Error arm would change the colour of a message state further down. For the second label test I use the generic Enum.IsDefined with the value cast to EtatDossier. The form that takes a Type and a boxed integer throws if the enum's underlying type is not int, and the generic form avoids depending on that.

Tests should pin the four folder states through both the integer and the EtatDossier overloads, checking colour and severity and that the label is not empty. They should also run every EtatMessage member through the label and colour and compare with today's results, which would catch a number collision as well. A value present in both enums should be shown to take the EtatMessage label, and a number in neither should still give an empty string, Color.Default and Severity.Normal. Finally, ObtenirLibelles over a mixed array is worth one case, since it now returns text where a folder-only state used to leave a blank.

@@ -1,7 +1,8 @@
 /*
  * Maps an act state, given as an int, to a display label, an icon and a colour. The int can come
- * from either EtatMessage or EtatDossier, and both switch on the same integer. Colours are turned
- * into alert severities. A history-aware overload promotes a waiting state that has been passed to
+ * from either EtatMessage or EtatDossier, and both switch on the same integer. A value defined in
+ * both enums takes its EtatMessage label. Colours are turned into alert severities, with or without
+ * a history. A history-aware overload promotes a waiting state that has been passed to
  * success.
  */
 using MudBlazor;
@@ -10,18 +11,37 @@
 namespace Module.Actes.Helpers;
 
 /// <summary>
-/// Libellé, icône et couleur de chaque état d'un acte (valeurs de EtatMessage, textes « Etat... » des ressources).
+/// Libellé, icône et couleur de chaque état d'un acte ou d'un dossier (valeurs de EtatMessage et de EtatDossier,
+/// textes « Etat... » des ressources).
 /// </summary>
 public static class Etat
 {
     /// <summary>
-    /// A defined value reads the resource "Etat" followed by its enum name, for example "EtatRecu",
-    /// and falls back to the bare enum name. A value outside EtatMessage gives an empty string.
+    /// The EtatDossier value is cast to int, so a value that EtatMessage also defines gets the
+    /// EtatMessage label.
     /// </summary>
-    public static string ObtenirLibelle(int etat) =>
-        Enum.IsDefined(typeof(EtatMessage), etat)
-            ? Resources.ResourceManager.GetString($"Etat{(EtatMessage)etat}", Resources.Culture) ?? ((EtatMessage)etat).ToString()
+    public static string ObtenirLibelle(EtatDossier etat) => ObtenirLibelle((int)etat);
+
+    /// <summary>
+    /// The name is looked up in EtatMessage first, then in EtatDossier. A value outside both enums
+    /// gives an empty string.
+    /// </summary>
+    public static string ObtenirLibelle(int etat)
+    {
+        if (Enum.IsDefined(typeof(EtatMessage), etat))
+            return LireLibelle(((EtatMessage)etat).ToString());
+
+        return Enum.IsDefined((EtatDossier)etat)
+            ? LireLibelle(((EtatDossier)etat).ToString())
             : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the resource "Etat" followed by the enum name, for example "EtatRecu", and falls back
+    /// to the bare enum name.
+    /// </summary>
+    private static string LireLibelle(string nom) =>
+        Resources.ResourceManager.GetString($"Etat{nom}", Resources.Culture) ?? nom;
 
     public static IEnumerable<string> ObtenirLibelles(int[] etats) => etats.Select(ObtenirLibelle);
 
@@ -54,16 +74,25 @@
     };
 
     /// <summary>
-    /// No EtatDossier-only value is listed here, so those states get Color.Default.
+    /// The EtatDossier value is cast to int, so it goes through the same switch as the EtatMessage
+    /// values.
+    /// </summary>
+    public static Color ObtenirCouleur(EtatDossier etat) => ObtenirCouleur((int)etat);
+
+    /// <summary>
+    /// EtatDossier-only values share arms with EtatMessage values: AnnuleSucces has the colour of
+    /// Annule, and ATeleverEncours that of EnvoiEnCours. Any value not listed gets Color.Default.
     /// </summary>
     public static Color ObtenirCouleur(int etat) => etat switch
     {
         (int)EtatMessage.AccuseReceptionRecu or (int)EtatMessage.AccuseReceptionRetire or (int)EtatMessage.Traite => Color.Success,
         (int)EtatMessage.AnomalieRecu or (int)EtatMessage.AnomalieRetire or (int)EtatMessage.Erreur or (int)EtatMessage.ErreurRetire
-            or (int)EtatMessage.Refuse or (int)EtatMessage.Annule => Color.Error,
+            or (int)EtatMessage.Refuse or (int)EtatMessage.Annule
+            or (int)EtatDossier.ATeleverErreur or (int)EtatDossier.AnnuleSucces or (int)EtatDossier.AnnuleErreur => Color.Error,
         (int)EtatMessage.EnAttenteDeSignature or (int)EtatMessage.EnAttenteEnvoi or (int)EtatMessage.EnPreparation
             or (int)EtatMessage.EnAttenteDeSignatureOuVisaServeurLiberatoire or (int)EtatMessage.EnAttenteDeTransmission => Color.Warning,
-        (int)EtatMessage.Envoye or (int)EtatMessage.EnvoiEnCours or (int)EtatMessage.Recu => Color.Info,
+        (int)EtatMessage.Envoye or (int)EtatMessage.EnvoiEnCours or (int)EtatMessage.Recu
+            or (int)EtatDossier.ATeleverEncours => Color.Info,
         _ => Color.Default
     };
 
@@ -83,9 +112,20 @@
     }
 
     /// <summary>
+    /// Severity of a folder state, from its colour alone: no history is taken into account.
+    /// </summary>
+    public static Severity ObtenirSeveritee(EtatDossier etat) => ConvertirEnSeverite(ObtenirCouleur(etat));
+
+    /// <summary>
+    /// Severity of a history step, from its history-aware colour.
+    /// </summary>
+    public static Severity ObtenirSeveritee(int etat, List<Modeles.Historique> historiques) =>
+        ConvertirEnSeverite(ObtenirCouleur(etat, historiques));
+
+    /// <summary>
     /// Any colour outside the four listed, including Default, becomes Severity.Normal.
     /// </summary>
-    public static Severity ObtenirSeveritee(int etat, List<Modeles.Historique> historiques) => ObtenirCouleur(etat, historiques) switch
+    private static Severity ConvertirEnSeverite(Color couleur) => couleur switch
     {
         Color.Success => Severity.Success,
         Color.Error => Severity.Error,
